Several of these tests pass without checking what their own comments promise. The user-agent test expects "2.0" but runs under whatever culture the machine has, so it says nothing about machines that write "2,0". The Guard test says both bounds are inclusive but only checks the upper one. The TaskHelper test says the wrapper exception must not be logged, yet its recording log misses a wrapper logged through another overload or after the two expected calls. The Levenshtein test only checks one argument order. Each test should pin the behaviour it claims.

These tests are meant to pin exact outputs, and most of them do. A few, though, state more in their comments than their assertions check, and one depends on the machine it runs on. I want to close those gaps without loosening any existing check. Every existing assertion stays. I only add cases or make the recording log stricter.

The user-agent test is the most fragile. It builds an AppInformation with Version = 2 and expects "Backup|2.0|promo". The comment says the version is "formatted as \"2.0\"". Whether that holds on a machine whose culture uses a comma as the decimal separator depends on how CreateUserAgentHeaderValue formats the number. That still has to be checked. If it formats with the current culture, a German system sends "Backup|2,0|promo", while a developer machine with an English culture passes the test. A header value sent to a server should not change with the user's locale. So I keep the existing assertion and add a second one under CultureInfo.CurrentCulture set to "de-DE", restoring the previous culture in a finally block so other tests do not inherit it. I considered making the whole test run under de-DE. Keeping both calls is stronger, because it shows the value is the same under both cultures. This needs System.Globalization, so I add that using.

In GuardBounds the comment says "Both bounds are inclusive", but the only passing call is ThrowIfOutOfBounds(10, 1, 10, "n") and the only failing one is 11. An implementation that compared the lower bound with a strict greater-than would make 1 throw, and nothing here would notice. Another that forgot the lower bound entirely would let 0 through unnoticed. I add ThrowIfOutOfBounds(1, 1, 10, "n") as a passing call and ThrowIfOutOfBounds(0, 1, 10, "n") expecting ArgumentNullException. That matches the exception type the test already expects for every failed check. The argument order (value, minimum, maximum, name) follows the existing calls. I reword the comment to name all four values.

The Levenshtein test checks ("kitten", "sitting") = 3 and ("", "abcd") = 4. Both exercise only one orientation, and the empty string appears only as the first argument. A dynamic-programming table with its row and column bounds mixed up can still produce the right answer for these two and go wrong when the longer string comes first or the second string is empty. The distance is symmetric, so I add ("sitting", "kitten") = 3 and ("abcd", "") = 4. I also add ("kitten", "kitten") = 0 for the no-edit case. Finally I add ("cat", "cut") = 1, which shows that a substitution costs one edit. A version that only counted insertions and deletions would give 2 there. These values follow from the definition of the distance, so they do not depend on any guess about the implementation.

The TaskHelper test is the subtle one. RecordingLog records only in Error(Exception), and it calls Done.Signal() on a CountdownEvent of 2. The test waits for the count to reach zero and then compares log.Errors with { first, second }. The comment says the helper must log each inner exception "not the wrapper", and there are three ways a wrapper could slip past. If the helper logs it through Error(string, Exception) or Warn(string, Exception), those overloads are empty and nothing is recorded. If it logs the wrapper through Error(Exception) after the two inner ones, the check may run before that third call arrives. And when the third call does arrive, Done.Signal() on a countdown already at zero throws InvalidOperationException on the logging thread, where no one sees it.

To fix that, I route Error(Exception), Error(string, Exception) and Warn(string, Exception) through one private Record method. It adds the exception under the lock. It signals Done while the count is above zero, and once the count has reached zero it sets a new ManualResetEventSlim called Extra. Signalling no longer throws, and a late third call is recorded and flagged. I leave the Debug overload with an exception silent. A helper that writes diagnostic detail at debug level is not logging the failure as an error, and failing the test on that would go beyond what the comment claims.

In the test, after Done.Wait(5000) succeeds, I assert that Extra.Wait(200) returns false. That gives the helper a short window to make a further logging call. Any unwanted call in that window fails the test instead of being lost. The cost is a fixed 200 milliseconds on the passing path, which is acceptable for one test. The only alternative would be to wait for a third signal that should never come, and that always takes the full timeout. The window cannot prove nothing is logged later, but it covers the case where the wrapper is logged right after its inner exceptions, which is where it would appear in a loop or a follow-up call.

Reading log.Errors while the logging thread might still hold the lock is also a race. List<T> is not safe to enumerate while another thread adds to it. So I take a snapshot with ToArray inside lock (log.Errors) and compare that array with { first, second }. The expected order and contents are unchanged, so the test asks for exactly what it asked for before, only more reliably.

Take an example. Suppose the helper logs first, then second, each through Error(Exception), and then the wrapper through Error(string, Exception). Today the wrapper call is ignored, Done reaches zero after second, and the test passes. With the new log the wrapper is recorded, Extra is set, and the Assert.False on Extra.Wait(200) fails. Now suppose the helper logs exactly first and second. Then Done reaches zero and Extra stays unset, so the wait returns false after 200 milliseconds. The snapshot equals { first, second } and the test passes, just as it does now.

For the culture case, take Version = 2. Today the only call runs under the machine's current culture and expects "Backup|2.0|promo". After the change the same call must return that string under both the original culture and de-DE. A helper that formats with the invariant culture passes both. One that uses the current culture produces "Backup|2,0|promo" under de-DE and fails, which is the outcome I want the test to report.

Some edge cases remain. The null-log check stays after the snapshot comparison, unchanged. Restoring CurrentCulture in finally means a failed assertion inside the try cannot leave de-DE set for later tests on the same thread. The Done countdown keeps its initial count of 2, so its summary comment stays true. I add a summary for Extra and reword the Error(Exception) summary, which would otherwise say that only that overload records anything.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using AbLog.Commons.Interfaces;
@@ -37,6 +38,13 @@
             // string, each of the four letters is one insertion.
             Assert.Equal(3, StringHelper.ComputeLevenshteinDistance("kitten", "sitting"));
             Assert.Equal(4, StringHelper.ComputeLevenshteinDistance("", "abcd"));
+            // The distance is symmetric, so the same counts must come out with the arguments
+            // swapped; this also covers an empty second string. Equal strings need no edits.
+            Assert.Equal(3, StringHelper.ComputeLevenshteinDistance("sitting", "kitten"));
+            Assert.Equal(4, StringHelper.ComputeLevenshteinDistance("abcd", ""));
+            Assert.Equal(0, StringHelper.ComputeLevenshteinDistance("kitten", "kitten"));
+            // A substitution costs one edit, not a deletion plus an insertion.
+            Assert.Equal(1, StringHelper.ComputeLevenshteinDistance("cat", "cut"));
         }
 
         [Fact]
@@ -64,8 +72,11 @@
             Assert.Throws<ArgumentNullException>(() => Guard.ThrowIfZeroOrLess(0, "n"));
             Guard.ThrowIfLessThanZero(0, "n");
             Assert.Throws<ArgumentNullException>(() => Guard.ThrowIfLessThanZero(-1, "n"));
-            // Both bounds are inclusive: 10 with a maximum of 10 passes, and 11 throws.
+            // Both bounds are inclusive: 1 with a minimum of 1 and 10 with a maximum of 10 pass,
+            // while 0 and 11 throw.
+            Guard.ThrowIfOutOfBounds(1, 1, 10, "n");
             Guard.ThrowIfOutOfBounds(10, 1, 10, "n");
+            Assert.Throws<ArgumentNullException>(() => Guard.ThrowIfOutOfBounds(0, 1, 10, "n"));
             Assert.Throws<ArgumentNullException>(() => Guard.ThrowIfOutOfBounds(11, 1, 10, "n"));
             Assert.Throws<ArgumentNullException>(() => Guard.ThrowIfNullOrWhitespace(" ", "s"));
         }
@@ -86,18 +97,40 @@
             /// logged.
             /// </summary>
             public readonly CountdownEvent Done = new CountdownEvent(2);
+            /// <summary>
+            /// Set when an exception arrives after the two expected ones, such as a wrapper logged
+            /// in addition to its inner exceptions.
+            /// </summary>
+            public readonly ManualResetEventSlim Extra = new ManualResetEventSlim(false);
             public void Debug(string message) { }
             public void Debug(string message, Exception exception) { }
-            public void Warn(string message, Exception exception) { }
+            public void Warn(string message, Exception exception) { Record(exception); }
             public void Info(string message) { }
             public void Warn(string message) { }
             public void Error(string message) { }
-            public void Error(string message, Exception exception) { }
+            public void Error(string message, Exception exception) { Record(exception); }
             /// <summary>
-            /// Only this overload records anything; the lock is there because logging may happen on
-            /// another thread.
+            /// This overload and the other warning and error overloads that carry an exception all
+            /// record it, so a wrapper logged through any of them is seen.
             /// </summary>
-            public void Error(Exception exception) { lock (Errors) Errors.Add(exception); Done.Signal(); }
+            public void Error(Exception exception) { Record(exception); }
+
+            /// <summary>
+            /// The lock is there because logging may happen on another thread.
+            /// </summary>
+            private void Record(Exception exception)
+            {
+                lock (Errors)
+                {
+                    Errors.Add(exception);
+                    // Signalling a countdown that has already reached zero throws, and on a
+                    // background thread that throw would go unseen; later calls set Extra instead.
+                    if (Done.CurrentCount > 0)
+                        Done.Signal();
+                    else
+                        Extra.Set();
+                }
+            }
         }
 
         [Fact]
@@ -113,7 +146,12 @@
 
             // Waits up to five seconds for both signals, since the logging happens asynchronously.
             Assert.True(log.Done.Wait(5000));
-            Assert.Equal(new Exception[] { first, second }, log.Errors);
+            // Gives the helper a short moment to log anything beyond the two inner exceptions; a
+            // wrapper logged after them, through any recording overload, would set Extra.
+            Assert.False(log.Extra.Wait(200));
+            Exception[] logged;
+            lock (log.Errors) logged = log.Errors.ToArray();
+            Assert.Equal(new Exception[] { first, second }, logged);
             // A null log is refused at once by the call itself.
             Assert.Throws<ArgumentNullException>(() => TaskHelper.RunAsyncMethodAndLogErrors(() => Task.CompletedTask, null));
         }
@@ -131,8 +169,20 @@
         public void UserAgentJoinsNameVersionAndPromoTag()
         {
             var app = new AppInformation { AppName = "Backup", Version = 2, PromoTag = "promo" };
-            // The name, the version formatted as "2.0" and the promo tag are joined with '|'.
+            // The name, the version formatted as "2.0" and the promo tag are joined with '|'. The
+            // header must not depend on the machine's culture, so it is also checked under a culture
+            // that writes the decimal separator as a comma.
             Assert.Equal("Backup|2.0|promo", UserAgentHelper.CreateUserAgentHeaderValue(app));
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("Backup|2.0|promo", UserAgentHelper.CreateUserAgentHeaderValue(app));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
